An OA list row carries a status, a workflow station and a deadline, but cannot say whether it is late. Each consumer has to interpret the codes and empty deadlines itself. Let a row report whether it is finished, and whether it is overdue at a given moment.

The row holds everything needed to judge lateness, but only as raw values. `Status` documents 2 as complete, `CurrWst` documents 8 as complete, and `EndDate` is nullable, with 9999 also standing for an announcement that has no deadline. Those meanings live only in comments, so any code that wants to highlight late items has to repeat the magic numbers and remember the null case.

I put the two questions on the model as methods, `IsFinished()` and `IsOverdue(DateTime now)`. Read-only properties would look closer to the rest of the class, but the model is probably mapped and serialized by reflection over its properties, and a computed one could turn up as an unexpected column or output field. Passing the moment in, rather than reading the clock inside, lets a caller judge a whole list against one instant and keeps tests deterministic.

Either completion code counts as finished, because a document whose station is 8 needs no further action even if this row's `Status` is still 0 or 1. An empty `EndDate` is never overdue, and a 9999 date needs no special branch since it lies after any realistic moment. The comparison is strict, so a row is not late at the exact deadline. It also uses the full time value: if some deadlines are stored as midnight of the last day, they count as late during that day, which still has to be checked against how they are entered.

Take `Status` 1, `CurrWst` 1 and `EndDate` 2024-05-10 18:00. Today the row offers only those values; with the new methods, asking at 2024-05-11 09:00 gives true, and changing `Status` to 2 gives false. Tests should pin down both completion codes, a null deadline, a 9999 deadline, and the exact deadline instant.

@@ -22,6 +22,14 @@
         public short Status { get; set; }
 
         /// <summary>
+        ///  是否已完成：状态为完成(2)，或单据岗位为完成(8)
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Status == 2 || CurrWst == 8;
+        }
+
+        /// <summary>
         ///   单据分类岗位 0， 1， 2,  8：完成
         /// </summary>
         public int CurrWst { get; set; }
@@ -40,6 +48,17 @@
         ///  截止时间，可为空， 公司公告可以为空(时间为9999) 任务为空
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        ///  是否已逾期：未完成，且已超过截止时间
+        ///  没有截止时间(为空或9999)时不算逾期
+        /// </summary>
+        /// <param name="now">用于比较的当前时间</param>
+        /// <returns>已逾期返回true</returns>
+        public bool IsOverdue(DateTime now)
+        {
+            return !IsFinished() && EndDate.HasValue && EndDate.Value < now;
+        }
 
         /// <summary>
         /// 模板编码
